This enemy decides by an even coin flip whether it glides into place or follows its sampled path directly, so a designer building a wave cannot rely on either entrance. Let the entrance be fixed per enemy in the inspector, keeping the flip as the default.

The entrance is decided by `Random.Range (0, 2) == 0`. The integer overload excludes its upper bound, so the result is 0 or 1 with equal chance: 0 sends the enemy to `CharacterAppearState`, and 1 leaves it to follow the sampled path directly. Nothing feeds into that decision from outside. The `paths` array is already a public field that can be filled in the inspector, so the route can be chosen per enemy while the way of entering it cannot. A wave that needs several of these to arrive in the same manner only gets that by luck.

I want a small enum with three values, `RANDOM`, `GLIDE` and `PATH`, and a public field next to `paths` that starts as `RANDOM`. A probability slider is the obvious alternative, since the present rule is just a chance of one half. But the need is for a dependable entrance, and with `Random.value`, which can return exactly 1, a strict comparison against a chance of 1 could still miss now and then. Named modes make the fixed cases exact and read more clearly in the inspector. They also let me keep the existing integer draw as it is for the random case.

With `RANDOM`, a draw of 0 still glides and a draw of 1 still takes the path, as now. With `GLIDE`, the present lines would take the path on a draw of 1; the new ones enter `CharacterAppearState` every time. With `PATH`, a draw of 0 no longer matters, because `isGlide` stays false. The fixed modes skip the draw altogether, so they use one fewer number from Unity's shared random sequence; that only matters if something depends on a seeded order, which I doubt.

Existing prefabs hold no saved value for the field, so Unity should leave them at the `RANDOM` initialiser. The comment above the branch speaks only of a coin flip and has to cover the fixed modes too. A test should check that `GLIDE` and `PATH` each give the same state over many entrances, and that `RANDOM` still produces both.

@@ -17,7 +17,16 @@
 	private MainPart m_PreviousAttackedWeapon; 
 	
 	
+	// How the enemy enters the screen. RANDOM picks one of the other two on every Battlecry.
+	public enum EntryMode
+	{
+		RANDOM,
+		GLIDE,
+		PATH
+	}
+
 	public DOTweenPath[] paths;
+	public EntryMode entryMode = EntryMode.RANDOM;
 	private bool _IsChangeSpeed;
 
 	private void Awake()
@@ -58,8 +67,13 @@
 		this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		if (m_Image.m_SpriteRenderer != null)
 			m_Image.m_SpriteRenderer.color = new Color (1f, 1f, 1f, 0.5f);
-		// A coin flip picks between gliding into place and following the sampled path directly.
-		if (Random.Range (0, 2) == 0)
+		// The enemy either glides into place or follows the sampled path directly. entryMode can
+		// fix the choice; RANDOM leaves it to a coin flip.
+		bool isGlide = entryMode == EntryMode.GLIDE;
+		if (entryMode == EntryMode.RANDOM)
+			isGlide = Random.Range (0, 2) == 0;
+
+		if (isGlide)
 		{
 			GetFSM().ChangeState (CharacterAppearState.Instance);
 		}
